When a user ticks "use ad group price" on a keyword monitor being edited, the keyword's own price is set to 0, and unticking it leaves the price at 0. One stray click loses the bid, and the user has to remember and retype it.

Unticking should bring the earlier price back, unless another price has been entered meanwhile. A remembered price must never reach a different keyword. If the row's keyword is replaced while the option is on, the new keyword should follow the option too. The view should also be able to tell whether an earlier price is being held.

The IsUseAdgroupPrice setter does its work in one direction only. On true it writes 0 into Keyword.Price, and on false it only stores the flag and raises the notification. Nothing reads the price before it is overwritten, so by the time the user changes their mind there is nothing to go back to. The comment in the setter says as much: the earlier price stays 0.

With a keyword priced at 3, setting the option to true and then to false leaves the price at 0 under the present lines. Under the new ones the first step puts 3 aside and writes 0, and the second finds the price still at 0 and puts 3 back. The row ends exactly where it started, which is what a checkbox leads a user to expect.

The place to remember the price is this wrapper, because it owns the choice and is the code that destroys the value. Putting it on the keyword model would load a data class with the state of one editing session, and leaving it to the view would split a single rule between two layers. I hold the way back as a private Action that closes over the price. That keeps the value in whatever numeric type Keyword.Price has, with no need for this class to state that type, and a null action means plainly that nothing is being held.

The first trap is setting the option to true twice. A naive version that always remembers the current price would store 3, write 0, and then on the second assignment remember 0 over the 3. So I only put a price aside when it differs from 0. The second assignment then leaves the held 3 alone, and the write of 0 still happens every time the option is set to true, as it does today.

The second trap is a price entered while the option is on. Nothing in this setter stops other code or a bound text box from writing Keyword.Price directly. Suppose 3 is being held and someone types 5. Today, unticking leaves 5 in place, and overwriting it with 3 would be a new kind of loss. So I restore only if the price is still 0, and drop the held value either way, because the newer entry wins. If the option is set to true again after the 5 is typed, 5 becomes the held price, which again favours the latest input.

There is one ambiguity I accept: a user who deliberately types 0 while the option is on can't be told apart from one who left it alone, so unticking brings 3 back. Distinguishing the two would mean tracking every write to the keyword, and 0 is the very value the option itself writes, so treating it as "no own price entered" is the sensible reading.

The Keyword setter has to join in, since it can swap the object underneath the held value. At present it stores the reference and notifies, nothing more. Once a price is remembered, replacing a keyword priced at 3 by another one and then unticking could push the 3 onto the wrong keyword, so a held price is discarded whenever the reference really changes. I compare by reference because the question is whether it is the same object, and assigning the same instance again must not throw away its price.

The same setter has a gap of its own: with the option on, a new keyword priced at 7 arrives and keeps 7, so the row claims the ad group price while carrying its own. With the change the 7 is put aside and the price becomes 0, and unticking later returns the 7. The outgoing keyword is left with whatever price it has at that moment, as now. Giving it its old price back would alter an object the row no longer holds, possibly after that 0 has been acted on.

Null needs care only so that present behaviour holds. Setting the option to true without a keyword still fails at the price access, and the comment keeps that requirement. Assigning null to Keyword while the option is on works today and must go on working, so the new step there is skipped for null. Setting the option to false without a keyword also stays harmless, because replacing the keyword by null has already dropped anything held, and the price is read only when something is.

For the view I expose a read-only HasSetAsidePrice that says whether a price is being held, so it can hint that unticking will bring something back. It raises its own notification each time a price is put aside or let go, and stays quiet otherwise; in particular, first assigning a keyword with nothing held raises only the Keyword notification as before. I expose a flag and not the price itself, since showing the amount would fix a type in this class's public surface for little gain. When it notifies from the option's setter, the option's field already has its new value, so a handler reading both sees a consistent pair.

Existing callers should notice little. The list view model builds a MonitorEdit from the four items, and the page walks the rows removed from a selection; both keep compiling, and neither touches the option in doing so. What does deserve a check is any code that probably switches the option off and then counts on the price being 0, because it now gets the earlier price back. The header comment and the one in the setter describe the old one-way behaviour, so both have to be brought into line.

Tests should pin down the round trip from 3 to 0 and back to 3, the double true followed by false still giving 3, and a typed 5 surviving the switch back. They should also cover replacement with the option on: the new keyword goes to 0, later gets its own 7 and never the old 3. Last, HasSetAsidePrice should be true only between the two switches, and remain false throughout for a keyword that starts at 0.

@@ -1,8 +1,10 @@
 /*
  * Wraps a keyword monitor together with its keyword, ad group and campaign so an editing view can
  * bind to them, raising a change notification on each assignment. Choosing to use the ad group
- * price also zeroes the keyword's own price.
+ * price also zeroes the keyword's own price; that price comes back when the choice is undone,
+ * unless another one has been entered in between.
  */
+using System;
 using Melrenia.BRISAVO.Client.DataModels;
 using Melrenia.BRISAVO.Client.WPF.Business;
 
@@ -11,6 +13,9 @@
     /// <summary>
     /// 关键词监控Edit
     /// </summary>
+    /// <remarks>
+    /// While the ad group price is in use, the keyword's own price is set aside here, not lost.
+    /// </remarks>
     public class MonitorEdit : Microsoft.Practices.Prism.ViewModel.NotificationObject
     {
         /// <summary>
@@ -52,15 +57,39 @@
             }
         }
 
+        // Puts the price set aside back on the current keyword; null while no price is set aside.
+        private Action _restoreKeywordPrice;
+
         private Keyword _keyword;
         public Keyword Keyword
         {
             get { return _keyword; }
             set
             {
+                bool isReplaced = !ReferenceEquals(_keyword, value);
                 _keyword = value;
+
+                // A price set aside belongs to the previous keyword and must not reach this one.
+                if (isReplaced && _restoreKeywordPrice != null)
+                {
+                    ChangeRestoreAction(null);
+                }
+
+                // The new keyword follows the choice already made for this row.
+                if (isReplaced && _isUseAdgroupPrice && value != null)
+                {
+                    SetKeywordPriceAside();
+                }
                 RaisePropertyChanged("Keyword");
             }
+        }
+
+        /// <summary>
+        /// True while an own price of the keyword is set aside in favour of the ad group price.
+        /// </summary>
+        public bool HasSetAsidePrice
+        {
+            get { return _restoreKeywordPrice != null; }
         }
 
         private AdGroup _adGroup;
@@ -94,14 +123,48 @@
             {
                 _isUseAdgroupPrice = value;
 
-                // Keyword must be non-null when this is set to true. Setting it back to false does
-                // not restore the earlier price, which stays 0.
+                // Keyword must be non-null when this is set to true. Setting it back to false
+                // restores the earlier price if the price is still 0.
                 if (value)
                 {
-                    Keyword.Price = 0;
+                    SetKeywordPriceAside();
+                }
+                else
+                {
+                    ReturnKeywordPrice();
                 }
                 RaisePropertyChanged("IsUseAdgroupPrice");
             }
+        }
+
+        private void SetKeywordPriceAside()
+        {
+            // A price of 0 is not remembered, so making the choice twice keeps the earlier price.
+            if (Keyword.Price != 0)
+            {
+                var price = Keyword.Price;
+                ChangeRestoreAction(() => Keyword.Price = price);
+            }
+            Keyword.Price = 0;
+        }
+
+        private void ReturnKeywordPrice()
+        {
+            if (_restoreKeywordPrice != null)
+            {
+                // A price entered in the meantime is newer than the one set aside and wins.
+                if (Keyword.Price == 0)
+                {
+                    _restoreKeywordPrice();
+                }
+                ChangeRestoreAction(null);
+            }
+        }
+
+        private void ChangeRestoreAction(Action restoreKeywordPrice)
+        {
+            _restoreKeywordPrice = restoreKeywordPrice;
+            RaisePropertyChanged("HasSetAsidePrice");
         }
 
 
